A power crystal with a misspelled or unknown direction in the map data (say "up" or "Upp") quietly becomes an upward crystal, so mappers get no hint that anything is wrong. Code that builds a crystal with an out-of-range direction value gets an inconsistent object instead of a clear error. Unknown direction text should be reported, and an invalid direction value should be rejected outright.

GetDir maps the "direction" attribute with a switch expression. "Down", "Left" and "Right" are matched, and everything else falls into the discard arm and yields Up. That covers the legitimate cases, which are an absent attribute (Attr gives an empty string) and an explicit "Up". It also swallows real mistakes. A map saved with "up", "Upwards" or a stray space produces an upward crystal, and nothing tells the mapper that the value was ignored. For a crystal whose base has to sit against a surface, a wrong facing shows up as a crystal that does not attach where expected, and that is hard to trace back to a typo.

I want to keep the Up fallback, because existing maps may rely on it and crashing the level on load would be too harsh for a cosmetic slip. So I turn the expression into a switch statement. "Up" and the empty string map to Up silently, as before. Any other text still maps to Up but first writes a warning through Everest's Logger at LogLevel.Warn. The warning names the entity ID, its position, the room name and the offending text. The room comes from data.Level, which I guard with a null-conditional, since EntityData built outside a level may probably lack it. A null attribute value also reaches the default branch and shows as empty text in the warning. With "Sideways", the crystal today is an Up crystal with no message. Afterwards it is still an Up crystal, and the log carries a line saying "Sideways" was unrecognised and Up was used.

The second problem is in the Vector2 constructor, which takes a Spikes.Directions directly. If a caller passes an undefined value such as a cast integer, DirToRotation returns 0 and GetColliders falls into its discard arms, so the shape and the image are those of an Up crystal. The StaticMover switch has no default case, though, so no SolidChecker or JumpThruChecker is set at all, and attachment then behaves unlike any real facing. That half-built state is worse than an exception. At the top of that constructor I check Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter, the value and the four allowed directions. A guard there also catches the EntityData path, but GetDir can only return defined values, so map loading never throws.

The boss code constructs crystals with Spikes.Directions.Up, which is defined, so it keeps working unchanged. The rest of the constructor, the colliders and SetHealth are untouched. I could have thrown in GetDir too, but that would turn a forgiving loader into a crashing one for maps that load today. Logging keeps every result the same and only adds information.

Tests should pin three things. An attribute of "Left" still gives a Left crystal without a warning. "Up" and an absent attribute still give Up without a warning. Building a crystal with (Spikes.Directions)7 throws ArgumentOutOfRangeException with ParamName "dir" instead of returning a crystal that has no attachment checkers.

@@ -49,18 +49,28 @@
         };
 
         /// <summary>
-        /// Any text other than Down, Left or Right, including an absent attribute, yields Up.
+        /// An absent or empty attribute, or "Up", yields Up. Any other text than Up, Down, Left or
+        /// Right also yields Up, but a warning naming the entity and the text is logged first.
         /// </summary>
         private static Spikes.Directions GetDir(EntityData data)
         {
             string rawDir = data.Attr("direction");
-            return rawDir switch
-            {
-                "Down" => Spikes.Directions.Down,
-                "Left" => Spikes.Directions.Left,
-                "Right" => Spikes.Directions.Right,
-                _ => Spikes.Directions.Up
-            };
+            switch (rawDir)
+            {
+                case "Down":
+                    return Spikes.Directions.Down;
+                case "Left":
+                    return Spikes.Directions.Left;
+                case "Right":
+                    return Spikes.Directions.Right;
+                case "Up":
+                case "":
+                    return Spikes.Directions.Up;
+                default:
+                    Logger.Log(LogLevel.Warn, "BonkersCave",
+                        $"PowerCrystal {data.ID} at {data.Position} in room {data.Level?.Name ?? "(unknown)"} has unrecognised direction \"{rawDir}\"; expected Up, Down, Left or Right. Falling back to Up.");
+                    return Spikes.Directions.Up;
+            }
         }
 
         public PowerCrystal(EntityData data, Vector2 offset)
@@ -70,6 +80,12 @@
         public PowerCrystal(Vector2 position, Spikes.Directions dir)
             : base(position, 32, 32, false)
         {
+            // An undefined facing would give Up colliders but no attachment checkers, so refuse it.
+            if (!Enum.IsDefined(typeof(Spikes.Directions), dir))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dir), dir, "PowerCrystal needs a direction of Up, Down, Left or Right.");
+            }
+
             Depth = 100;
             tex = new MTexture[] {
                 GFX.Game[$"objects/melvaria/BonkersCave/PowerCrystal/crystal04"],
